Flow arrows exist so that someone can check a circuit's direction on the drawing, but vertical segments get nothing. A riser is skipped without a trace, so the reader cannot tell whether the flow goes up or down there, and the drawn count leaves it out.

Mark each vertical segment too, with a symbol that reads in plan view and clearly distinguishes upward from downward flow. These marks should be counted and be removable together with the arrows. Arrows on segments that have a plan direction must stay exactly as they are. Segments without any length should still be skipped.

For each segment, the loop in `Draw` takes `from` and `to` in flow order and computes `dx` and `dy` in drawing units. It then skips the segment when `planLength` is below 1e-6. A riser has the same X and Y at both ends, so its `planLength` is zero and it always hits that `continue`. The sign of `pair.Value` has already been used to order the two nodes, so the flow direction of the riser is known at that moment and is simply thrown away.

That matters because the header says these arrows are for checking a circuit. A riser is where a plan view helps least: the pipe collapses to a point, and nothing about that point says which way the flow goes. The omission is also silent, because a skipped segment does not reach `count++`. A caller sees a smaller number without learning why.

The missing piece of data is the height difference in flow order. `from.Z` and `to.Z` are already read for the elevation, so I can compute `dz` beside `dx` and `dy` with the same unit conversion. A positive `dz` then means upward flow and a negative one means downward flow. No new question has to be asked of `MepFlow` or of the topology.

The triangle itself cannot be reused for risers. Its shape depends on the unit vector `(ux, uy)`, which is undefined when the plan length is zero. I could point a triangle towards the top of the sheet for upward flow, but it would look exactly like an arrow on a pipe running in the Y direction. The symbol has to be round, so that nobody reads a plan direction into it. I use a filled disc for flow towards the viewer and a circle with a diagonal cross for flow away from the viewer, which is close to the usual dot and cross notation. The cross is diagonal because pipes that meet a riser often run along X or Y and would hide an upright cross.

The more literal symbol would be a circle with a separate dot, and a cross built from a circle and two lines. That would take several entities per riser. According to the class comment, `Erase` removes everything on the layer, and its summary says that it returns the number removed. With several entities per mark, the number erased would no longer match the number drawn. I therefore keep every mark to one `Polyline`, as the triangle is today, and add that rule to the class comment.

Both round shapes fit in one polyline. The disc is two vertices with a bulge of 1, placed `size / 4` either side of the centre and given a width of `size / 2`, so the fill reaches from the centre out to a radius of `size / 2`. The crossed circle draws two half circles and one diagonal, follows a quarter of the circle again to reach the next corner, and then draws the other diagonal. The repeated quarter lies exactly on the existing arc, so it does not show. Its bulge is the tangent of a quarter of 90 degrees, which equals `Math.Sqrt(2) - 1`.

For the size I keep the present rule, one fifth of the length with a cap of 0.3 m, and let the height stand in for the plan length on a riser. A fixed size would be simpler, but a short drop to a device would then carry a mark as large as the one on a full storey. Using one rule also keeps a riser mark at the same scale as the arrows around it.

Take a drawing in millimetres, so that `unitsPerMeter` is 1000, and a riser at X = 2, Y = 5 with flow from Z = 0 to Z = 3. Today `planLength` is 0, so nothing is drawn and the count does not move. With the new lines `dz` is 3000 and `size` is the smaller of 600 and 300, which is 300. The disc gets vertices at (1925, 5000) and (2075, 5000), a width of 150 and an elevation of 1500, and the count rises by one. If the flow runs the other way, `dz` is -3000 and the same point gets the crossed circle, with its corners about 106.07 from the centre in X and in Y.

A horizontal run from (0, 0, 3) to (2, 0, 3) has to come out as before. Its `planLength` is 2000, so `size` is 300 under both versions. The tip is at (1150, 0) and the base corners are at (850, 75) and (850, -75). The vertex formulas move into a helper unchanged, and `length` equals `planLength` for such a segment, so the unit vector is the same as well.

Some segments still need a skip. When both nodes coincide, `planLength` and the absolute value of `dz` are both below 1e-6, and there is no direction to show. The same limit now serves two comparisons, so I give it a name. A nearly vertical segment with a plan offset of 1 drawing unit still counts as a plan segment and gets a triangle of size 0.2, as it does today. Changing that would alter existing arrows, so I leave it alone. Stacked risers at one X and Y will overlap in plan, although each mark sits at its own mean height.

`MepSystemCommands` stores the result of `Draw` in `arrN` and calls `Erase` with only the document. Both signatures stay as they are, so these calls still compile. The value in `arrN` becomes larger for a circuit with risers, and a circuit made only of risers no longer gives zero. That is the intended difference. If the command prints this number with wording about arrows, the text probably still reads well enough, but it should be checked.

A test needs a host that can open a drawing. It should pin down one upward and one downward riser with the vertices above, a horizontal run whose three vertices do not change, and a zero-length segment that adds nothing. It should also erase after drawing on an empty layer and compare the two counts, since that is what the rule of one polyline per segment protects. The header and the summary of `Draw` both need new wording, because the present summary says that risers are not drawn.

@@ -1,6 +1,7 @@
 /*
- * 回路流向箭头（检查回路用）：按 MepFlow 推出的流向，在回路每段管的中点画一个小三角箭头
- * （闭合多段线，图层 CADQTO-FlowArrow）；Erase 删掉该图层上的全部箭头。
+ * 回路流向箭头（检查回路用）：按 MepFlow 推出的流向，在回路每段管的中点画一个小三角箭头；
+ * 立管画圆形标记：实心圆 = 向上，圆内打叉 = 向下
+ * （每段一条多段线，图层 CADQTO-FlowArrow）；Erase 删掉该图层上的全部标记。
  * 拓扑坐标是米，画图时按图纸单位（INSUNITS）换回图纸坐标。
  */
 using System;
@@ -14,6 +15,7 @@
 namespace CadQuantityTakeoffToolbox.Features.Mep;
 
 /// <summary>
+/// Draw adds exactly one polyline per marked segment, so that its count matches what Erase finds.
 /// Draw and Erase are linked only by LayerName. Erase removes everything on that layer in the
 /// current space, whatever created it.
 /// </summary>
@@ -22,7 +24,10 @@
     /// <summary>箭头所在的辅助图层。</summary>
     public const string LayerName = "CADQTO-FlowArrow";
 
-    /// <summary>画一条回路的流向箭头，返回画出的个数（立管等平面上无方向的段不画）。</summary>
+    /// <summary>短于此值（图纸单位）的长度当作零。</summary>
+    private const double MinLength = 1e-6;
+
+    /// <summary>画一条回路的流向箭头和立管标记，返回画出的个数（长度为零的段不画）。</summary>
     public static int Draw(Document doc, MepTopology topology, MepCircuit circuit, int colorIndex)
     {
         if (doc is null || topology is null || circuit is null) return 0;
@@ -47,35 +52,71 @@
                 var to = topology.Nodes[pair.Value > 0 ? edge.EndNode : edge.StartNode];
                 var dx = (to.X - from.X) * unitsPerMeter;
                 var dy = (to.Y - from.Y) * unitsPerMeter;
+                var dz = (to.Z - from.Z) * unitsPerMeter;
                 var planLength = Math.Sqrt(dx * dx + dy * dy);
-                // Vertical runs such as risers have no plan length; they are skipped and not
-                // counted.
-                if (planLength < 1e-6) continue;
-                // 箭头长取段长的 1/5，最多 0.3 m；宽为长的一半
-                var size = Math.Min(planLength * 0.2, 0.3 * unitsPerMeter);
-                double ux = dx / planLength, uy = dy / planLength;
+                // A riser has no plan length, so its height is used instead. Only a segment with
+                // neither is skipped and not counted.
+                var isRiser = planLength < MinLength;
+                var length = isRiser ? Math.Abs(dz) : planLength;
+                if (length < MinLength) continue;
+                // 标记长（或直径）取段长的 1/5，最多 0.3 m
+                var size = Math.Min(length * 0.2, 0.3 * unitsPerMeter);
                 var mx = (from.X + to.X) / 2 * unitsPerMeter;
                 var my = (from.Y + to.Y) / 2 * unitsPerMeter;
-                var arrow = new Polyline();
-                // The tip sits size/2 ahead of the midpoint along (ux, uy). The two base corners
-                // sit size/2 behind it, each size/4 to either side along the perpendicular (−uy,
-                // ux), which centres the triangle on the midpoint.
-                arrow.AddVertexAt(0, new Point2d(mx + ux * size / 2, my + uy * size / 2), 0, 0, 0);
-                arrow.AddVertexAt(1, new Point2d(mx - ux * size / 2 - uy * size / 4, my - uy * size / 2 + ux * size / 4), 0, 0, 0);
-                arrow.AddVertexAt(2, new Point2d(mx - ux * size / 2 + uy * size / 4, my - uy * size / 2 - ux * size / 4), 0, 0, 0);
-                arrow.Closed = true;
+                var mark = isRiser
+                    ? BuildRiserMark(mx, my, size, dz > 0)
+                    : BuildPlanArrow(mx, my, dx / length, dy / length, size);
                 // The flat polyline is raised to the segment's mean height, converted to drawing
                 // units.
-                arrow.Elevation = (from.Z + to.Z) / 2 * unitsPerMeter;
-                arrow.LayerId = layerId;
-                arrow.ColorIndex = colorIndex;
-                space.AppendEntity(arrow);
-                tr.AddNewlyCreatedDBObject(arrow, true);
+                mark.Elevation = (from.Z + to.Z) / 2 * unitsPerMeter;
+                mark.LayerId = layerId;
+                mark.ColorIndex = colorIndex;
+                space.AppendEntity(mark);
+                tr.AddNewlyCreatedDBObject(mark, true);
                 count++;
             }
             tr.Commit();
         }
         return count;
+    }
+
+    /// <summary>平面箭头：以 (mx, my) 为中心、指向 (ux, uy) 的三角形，宽为长的一半。</summary>
+    private static Polyline BuildPlanArrow(double mx, double my, double ux, double uy, double size)
+    {
+        var arrow = new Polyline();
+        // The tip sits size/2 ahead of the midpoint along (ux, uy). The two base corners sit
+        // size/2 behind it, each size/4 to either side along the perpendicular (−uy, ux), which
+        // centres the triangle on the midpoint.
+        arrow.AddVertexAt(0, new Point2d(mx + ux * size / 2, my + uy * size / 2), 0, 0, 0);
+        arrow.AddVertexAt(1, new Point2d(mx - ux * size / 2 - uy * size / 4, my - uy * size / 2 + ux * size / 4), 0, 0, 0);
+        arrow.AddVertexAt(2, new Point2d(mx - ux * size / 2 + uy * size / 4, my - uy * size / 2 - ux * size / 4), 0, 0, 0);
+        arrow.Closed = true;
+        return arrow;
+    }
+
+    /// <summary>立管标记：直径为 size 的圆，向上为实心圆，向下为圆内打叉。</summary>
+    private static Polyline BuildRiserMark(double mx, double my, double size, bool up)
+    {
+        var mark = new Polyline();
+        if (up)
+        {
+            // A circle of radius size/4 drawn size/2 wide fills the disc out to size/2.
+            mark.AddVertexAt(0, new Point2d(mx - size / 4, my), 1, size / 2, size / 2);
+            mark.AddVertexAt(1, new Point2d(mx + size / 4, my), 1, size / 2, size / 2);
+            mark.Closed = true;
+            return mark;
+        }
+        // Two half circles, one diagonal, a quarter arc retraced to the next corner, then the
+        // other diagonal. This keeps the whole symbol in a single polyline.
+        var h = size / 2 * Math.Sqrt(0.5);
+        var quarterBulge = Math.Sqrt(2) - 1;
+        mark.AddVertexAt(0, new Point2d(mx + h, my + h), 1, 0, 0);
+        mark.AddVertexAt(1, new Point2d(mx - h, my - h), 1, 0, 0);
+        mark.AddVertexAt(2, new Point2d(mx + h, my + h), 0, 0, 0);
+        mark.AddVertexAt(3, new Point2d(mx - h, my - h), quarterBulge, 0, 0);
+        mark.AddVertexAt(4, new Point2d(mx + h, my - h), 0, 0, 0);
+        mark.AddVertexAt(5, new Point2d(mx - h, my + h), 0, 0, 0);
+        return mark;
     }
 
     /// <summary>删掉当前空间里箭头图层上的全部图元，返回删除的个数。</summary>
